If boss registration fails after the NPC katana is already registered, the next attempt clones and registers the katana a second time. The boss can then end up holding an unregistered copy. A retry should reuse the katana that is already registered.

RegisterBossAndWeapons sets s_registered only after every step succeeds, so a failed attempt is retried on the next call. The katana step ends with PrefabManager.Instance.AddPrefab(katanaWeaponObj), and only after that does BuildAndRegisterDeerBoss run. If anything in the boss step throws, the katana is already registered under KatanaWeaponPrefabName, but the flag stays false. On the retry, BuildNpcKatanaWeapon unconditionally calls CreateClonedPrefab with the same name and calls AddPrefab again. Jotunn probably refuses a second prefab with a taken name and only logs a warning. The method still returns the new, unregistered clone, and the boss puts that clone into m_defaultItems. The boss would then equip a prefab that ZNetScene does not know about.

I want the katana step to be idempotent. If a prefab named KatanaWeaponPrefabName is already registered, it should be returned as is, before any cloning happens. I could reset s_registered per step or destroy the stray katana in the catch block. Both are more invasive, and both still leave the ordering problem. Checking PrefabManager.Instance.GetPrefab at the top of the method uses a call this file already relies on everywhere. It also keeps the "katana before boss" ordering intact.

Here is an example. The first attempt builds the katana and registers it, then the boss step throws. On the second call today, a second "WildHuntBossKatana_NPC" object is cloned, AddPrefab probably declines it, and humanoid.m_defaultItems points at that orphan. With the check, GetPrefab returns the first registered katana, and the boss is built around it. If the failure happened before AddPrefab, for example while reading the damage config, nothing is registered yet. GetPrefab then returns null, and the katana is rebuilt fully as before. On a first successful run the check also returns null, so behaviour is unchanged.

A test should force a failure in the boss step, call RegisterBossAndWeapons again, and assert that the boss's default item is the same object that PrefabManager returns for KatanaWeaponPrefabName. The file header says a later call runs every step again. That is no longer exactly true, so it needs updating.

@@ -4,7 +4,8 @@
  * in a fixed order. It finds a shader for asset loading, caches vanilla effects into public static
  * fields, builds the katana, and then builds the boss. The katana must exist before the boss
  * because the boss's default items hold a reference to it. Any exception is logged, and the
- * registered flag stays false, so a later call runs every step again.
+ * registered flag stays false, so a later call runs the steps again. A katana that an earlier
+ * failed attempt already registered is reused instead of being cloned a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,15 @@
 
         private static GameObject BuildNpcKatanaWeapon()
         {
+            // A failed earlier attempt may have registered the katana before the boss step threw.
+            // Cloning it again would hand the boss a second, unregistered copy, so the registered
+            // prefab is returned as is.
+            GameObject existingKatana = PrefabManager.Instance.GetPrefab(KatanaWeaponPrefabName);
+            if (existingKatana != null)
+            {
+                return existingKatana;
+            }
+
             // 1. Clone base sword prefab as donor
             string donorName = "SwordBlackmetal";
             // Uses the same donor fallback as CacheVanillaEffects. SwordIron is used whenever
